Pressing OK or Apply on the settings form always marks the mount's settings as modified, even when nothing in this panel was touched. The panel does say so in a comment, but it means every unchanged mount group is still treated as changed downstream, for example saved or re-applied for no reason. The panel should report its group as modified only when one of its own editable values actually differs from what was loaded. Repeated applies with no new edits should report nothing. The shared controller section keeps reporting its own changes as it does today.

Today `GuiToSettings` asks the shared controller control to write itself back and then calls `_binder.GuiToSettings()`. After that it adds `_boundSettings` to `modifiedSettings` unconditionally, and the comment right there says so. The file header claims the panel "records the changed groups", but this panel has no notion of change at all. So whatever consumes the set sees a Maestro mount group as modified every time the form is confirmed, and probably persists or re-applies it.

The cause is that the panel keeps nothing to compare against. `BindSettings` fills the controls through `_binder.SettingsToGui()` and then throws away any idea of what "loaded" looked like. The only binder operations this file uses are `Bind`, `SettingsToGui` and `GuiToSettings`. I could look for a change-tracking facility on `SettingsBinder` or on `SettingsGroup`, but I would have to guess at an API that may not exist. That would probably also be shared with the sibling panels and so widen the change.

What the panel does own is its controls. Right after `SettingsToGui()` every bound control holds exactly the loaded value. That holds for the subcontrols `ucMountMotionSettings`, `ucMountLimitSettings` and `ucEncoderUnwinderSettings` too, since they bind through the same binder before that call. So I take a snapshot of the panel's editable values at that point. In `GuiToSettings` I compare a fresh snapshot with it, and I add the group only when something differs. After writing, I take the snapshot again, so a second Apply with no further edits reports nothing.

The snapshot walks the control tree from the panel itself. For the standard WinForms editors it records the typed value: `NumericUpDown.Value`, the `CheckState` of a `CheckBox`, `RadioButton.Checked`, `TrackBar.Value`, the text of a `TextBoxBase`, and for a `ComboBox` the selected index together with its text. These are recorded without descending further, because a `NumericUpDown` has internal child controls of its own. Reading `NumericUpDown.Value` also commits text the user typed but has not yet validated, so an edit still sitting in the box is seen.

Other leaf controls fall back to their `Text`. Composite controls are descended into. Labels and buttons are skipped, so a button whose caption changes when the advanced sections are shown does not count as an edit. `panelControllerSettingsContainer` is skipped entirely. The shared controller control lives there and already records its own group through its own `GuiToSettings`, which I leave untouched.

I chose the `Text` fallback for unknown leaf controls on purpose. If the subcontrols use an editor type I have not listed, a change to it most likely shows up in its text. The failure mode that matters is a missed change, because then the settings would not be recorded as modified. A spurious difference only brings back today's behaviour for that one confirmation.

For the same reason, if there is no snapshot at all, the panel reports the group as modified, just as it does now. Two snapshots with different counts also count as a change. Hidden advanced sections stay in the control tree with their values, so hiding or showing them does not change either snapshot.

Here is an example. The panel is bound to a mount parked at azimuth 180 and the user clicks OK without touching anything. Today `modifiedSettings` gains the mount group anyway. With the snapshot, every recorded value matches and the set is left alone by this panel.

If instead the user sets `numericParkAzimuthDegs` to 90, the snapshot holds 180m and the current value is 90m. `object.Equals` on the boxed decimals is false and the group is added. If they then press Apply again without further edits, the refreshed snapshot already holds 90m and nothing is added.

Callers that construct the panel and call `BindSettings` with a mount's `Settings` keep working unchanged, and no public signature moves. The one behaviour a caller notices is that `modifiedSettings` no longer always contains this panel's group. That difference is what is being asked for.

I also correct the header comment and replace the comment in `GuiToSettings`, because both currently describe the unconditional add. The ordering rule still holds: `BindSettings` must run first, or `_binder` is null.

A test should pin down four things. First, bind and then call `GuiToSettings` on an untouched panel, and check the group is absent. Second, change a checkbox or numeric value and check the group is present. Third, call `GuiToSettings` twice after one change and check the second call does not add the group. Fourth, change a value in one of the hidden advanced sections and check it is still detected.

@@ -3,7 +3,8 @@
  * GrabSharedUI places the shared controller-settings control in its container. BindSettings links
  * each setting to a control through one SettingsBinder, loads the values, and reveals advanced
  * sections holding non-default values. GuiToSettings writes the shared control and then this
- * panel's binder back, and records the changed groups. BindSettings must run before GuiToSettings,
+ * panel's binder back. This panel's group is recorded only if one of its controls differs from the
+ * values loaded at bind time or at the last write. BindSettings must run before GuiToSettings,
  * and GrabSharedUI before the advanced button is clicked, because both fields are null until then.
  */
 using FENREFEN.Settings.Devices.Mounts;
@@ -21,6 +22,9 @@
         private SettingsBinder _binder;
         private SettingsGroup _boundSettings;
         private Control[] _advancedControls;
+
+        // Editable control values as last loaded from or written to the bound settings.
+        private Dictionary<Control, object> _loadedValues;
 
         private ucMaestroControllerSettings _ucMaestroControllerSettings;
 
@@ -71,6 +75,7 @@
             // This runs after every Bind call, including the subcontrols' calls, so all controls
             // are filled before the non-default check.
             _binder.SettingsToGui();
+            _loadedValues = CaptureControlValues();
             SettingsPanelHelper.ShowAdvancedControlsWithNonDefaultValues(_advancedControls, _binder, buttonShowAdvanced);
         }
 
@@ -79,9 +84,14 @@
             var sharedSettings = SettingsForm.SharedUI.GetOrCreateUcMaestroControllerSettings();
             sharedSettings.GuiToSettings(modifiedSettings);
 
+            bool changed = HasGuiChangedSinceLoad();
             _binder.GuiToSettings();
-            // This panel's group is added whether or not any value actually changed.
-            modifiedSettings.Add(_boundSettings);
+            // This panel's group is added only when one of its own controls was changed.
+            if (changed)
+            {
+                modifiedSettings.Add(_boundSettings);
+            }
+            _loadedValues = CaptureControlValues();
         }
 
         private void buttonShowAdvanced_Click(object sender, EventArgs e)
@@ -90,5 +100,73 @@
             // The shared controller control also shows its advanced settings.
             _ucMaestroControllerSettings.ShowAdvancedSettings();
         }
+
+        private bool HasGuiChangedSinceLoad()
+        {
+            if (_loadedValues == null)
+                return true;
+
+            var current = CaptureControlValues();
+            if (current.Count != _loadedValues.Count)
+                return true;
+
+            foreach (var entry in current)
+            {
+                object loaded;
+                if (!_loadedValues.TryGetValue(entry.Key, out loaded) || !object.Equals(loaded, entry.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        private Dictionary<Control, object> CaptureControlValues()
+        {
+            var values = new Dictionary<Control, object>();
+            CaptureControlValues(this, values);
+            return values;
+        }
+
+        private void CaptureControlValues(Control parent, Dictionary<Control, object> values)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                // The shared controller control records its own changes.
+                if (control == panelControllerSettingsContainer)
+                    continue;
+
+                object value = GetEditableValue(control);
+                if (value != null)
+                    values[control] = value;
+                else if (control is ButtonBase || control is Label)
+                    continue;
+                else if (control.HasChildren)
+                    CaptureControlValues(control, values);
+                else
+                    values[control] = control.Text;
+            }
+        }
+
+        private static object GetEditableValue(Control control)
+        {
+            var numeric = control as NumericUpDown;
+            if (numeric != null)
+                return numeric.Value;
+            var checkBox = control as CheckBox;
+            if (checkBox != null)
+                return checkBox.CheckState;
+            var radio = control as RadioButton;
+            if (radio != null)
+                return radio.Checked;
+            var comboBox = control as ComboBox;
+            if (comboBox != null)
+                return comboBox.SelectedIndex + "|" + comboBox.Text;
+            var trackBar = control as TrackBar;
+            if (trackBar != null)
+                return trackBar.Value;
+            var textBox = control as TextBoxBase;
+            if (textBox != null)
+                return textBox.Text;
+            return null;
+        }
     }
 }
